The tag filter on the door measurement grid accepts only one piece of text, so a user cannot show the rows for two unrelated tags together. Let the filter take several tag fragments separated by semicolons and show rows that match any of them. Text without a semicolon must filter exactly as it does today, and a filter holding only separators should count as no filter.

Filter passes the whole of Tag to a single IndexOf call on vm.Tag, so everything the user types is one case-insensitive substring. That works when the wanted rows share a fragment, but it gives no way to ask for two groups whose tags have nothing in common. With Tag set to "101;205", a row tagged "D-101" is searched for the literal text "101;205", IndexOf returns -1, and the row is hidden. A row tagged "D-205" is hidden for the same reason.

I want the tag text to yield a list of terms, with a row passing when any one of them occurs in its tag. Any is the right rule here, although selected labels must all be present on a row. A row has only one tag, so requiring every term would narrow the result and could never bring the two groups together. With "101;205" the terms become "101" and "205", so both "D-101" and "D-205" pass, while "D-300" stays hidden. The label check still runs afterwards, so a row must satisfy both conditions as before.

A semicolon is less likely than a space, a comma or a hyphen to be part of a real tag, so I use it as the separator. The cost is that a tag containing a semicolon can no longer be searched for by that character, which is why the task names the separator. Text without one is returned as a single term exactly as typed, including surrounding spaces, so existing searches keep their results. Only separated terms are trimmed, and blank ones are dropped, so "101; 205" and the half-typed "101;" both behave sensibly.

The less obvious part is IsFilterEmpty, which tests the raw Tag string. If Tag is ";", there are no terms left and the tag condition lets every row through, yet the present test would still report an active filter. Code that relies on IsFilterEmpty to decide whether the filter picks out rows, probably the requirements split, would then treat every row as deliberately chosen. Both members therefore have to take their answer from the same terms. I derive the terms from Tag on each call instead of keeping them in a field, because a field would have to stay in step with every write to the tag. Splitting a short string once per row should cost very little.

Tests should pin down that "101;205" shows rows matching either term regardless of case, and that a non-empty row with a null tag stays hidden whenever at least one term exists. They should also check that "D 1" and "D " without a semicolon match as plain substrings, spaces included. Finally, for ";" and " ; " the tag condition should pass every row, and IsFilterEmpty should return true when no labels are selected. It should still return false for the same text when a label is selected.

@@ -645,9 +645,12 @@
                 return false;
             if (vm.IsEmpty)
                 return true;
-            // The tag test is a case-insensitive substring match. When a tag filter is set and a
-            // row has no tag, the lifted comparison gives false and the row is hidden.
-            var filterTag = !string.IsNullOrEmpty(Tag) ? vm.Tag?.IndexOf(Tag, StringComparison.OrdinalIgnoreCase) >= 0 : true;
+            // The tag test is a case-insensitive substring match against each term of the tag
+            // filter, and one matching term is enough. When there are terms and a row has no tag,
+            // the row is hidden.
+            var tagTerms = GetTagTerms();
+            var filterTag = tagTerms.Length == 0
+                || (vm.Tag != null && tagTerms.Any(term => vm.Tag.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
 
             // Every selected label must be present on the row. For example, with labels A and B
             // selected, a row carrying only A is hidden.
@@ -743,7 +746,29 @@
             RequestRequirementsSplit(allItems, Items.Where(x => !x.IsEmpty).ToList());
         }
 
-        private bool IsFilterEmpty() => string.IsNullOrEmpty(Tag) && (SelectedLabels == null || SelectedLabels.Count == 0);
+        /// <summary>
+        /// Splits the tag filter into the terms a row tag is matched against. For example,
+        /// "101; 205" gives "101" and "205". The result is empty when there is nothing to match,
+        /// which includes text made up only of separators and spaces.
+        /// </summary>
+        private string[] GetTagTerms()
+        {
+            const char separator = ';';
+
+            if (string.IsNullOrEmpty(Tag))
+                return Array.Empty<string>();
+
+            // Text without a separator is one term, used exactly as typed, spaces included.
+            if (Tag.IndexOf(separator) < 0)
+                return new[] { Tag };
+
+            return Tag.Split(separator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private bool IsFilterEmpty() => GetTagTerms().Length == 0 && (SelectedLabels == null || SelectedLabels.Count == 0);
 
         private void RequestRequirementsSplit(IList<DoorMeasurementItemViewModel> items, IList<DoorMeasurementItemViewModel> allItems)
         {
